Saving a standards document or a standards lookup document over an existing file destroys that file as soon as the save starts. If the document then turns out not to be serializable, the caller gets an exception and the good copy is already gone, with an empty or cut-off file in its place. A document that cannot be serialized should leave the target path exactly as it was: an existing file keeps its contents, and no file appears where there was none. Successful saves must produce the same output as today, and serialization failures must still reach the caller.

Both save methods open the output path with a StreamWriter and only then call Serialize on it. Opening the writer creates the file, or truncates one that is already there, before a single element of the new document has been produced. The comment in the standards method admits half of this, that a partly written file is left behind when Serialize throws. The worse half is that whatever stood at that path before is lost as well. The lookup method has the same shape and so the same fault.

The cause is purely one of order. XmlSerializer walks the object graph while it writes, so it can discover trouble late: a property getter that throws, or a member holding a derived type the serializer was never told about. Either surfaces as an InvalidOperationException from Serialize. By then the using block can only close the file; it cannot bring the old contents back. The file should therefore not be touched until the whole document is known to serialize.

I will serialize into a MemoryStream first and open the output file only when that has finished. These documents are already held in memory as objects, so holding their XML briefly as well is probably an acceptable cost. The alternative is a temporary file beside the target that is swapped in at the end. That would also cover a disk that fills up halfway, but it needs permission to create other files in the folder, can change the attributes or access rights of the replaced file, and brings its own clean-up on failure. That is a lot of new behaviour for a method that today just writes to a path.

The output has to stay the same, which rules out the tempting StringWriter: it reports UTF-16 as its encoding, and that would end up in the XML declaration. A StreamWriter over the memory stream uses the same default UTF-8 without a byte order mark as a StreamWriter over a path, and Serialize still receives a TextWriter, so the formatting does not move either. The writer has to be flushed before the bytes are copied, otherwise the tail of the document could still be sitting in its buffer.

Take an existing file of 12,000 bytes and a document with a getter that throws. Under the present lines the file drops to zero bytes when the writer opens, Serialize throws, and the path ends up holding nothing or a fragment. Under the new lines Serialize throws while only the memory stream has been written, so the 12,000 bytes are still there and the same exception leaves the method. If the path held no file, today a useless one appears; afterwards none does.

Now take a document that serializes cleanly to 3,000 bytes over that same file. Both versions leave exactly 3,000 bytes, because I open the file with FileMode.Create, which truncates, so no tail of the longer old file survives. I pass FileShare.Read explicitly so that other readers are treated as they are when StreamWriter opens the path itself.

One difference remains for callers. When the document is bad and the path is also unusable, say in a missing directory, the path error comes first today; afterwards the serialization error does. Either way the save fails with an exception. A failure while the finished bytes are being copied to disk can still leave an incomplete file, and the comment should say so and not promise full atomicity. Since both methods need the same sequence, it belongs in one private helper that takes the serializer, the document and the path, and the public signatures stay as they are.

Tests should pin down the failure case for both document types: put known bytes at the path, save a document that cannot be serialized, expect InvalidOperationException and compare the bytes. A second case starts with no file and checks that none is created. A third saves a short document over a longer file and compares the result with what a StreamWriter opened directly on a path produces, which guards the encoding, the declaration and the truncation together.

@@ -1,7 +1,9 @@
 /*
  * Wraps XmlSerializer to write and read two document types, CADDStandardsXmlData and
  * CADDStandardsLookupXmlData, to and from files. Each call builds its own serializer and holds no
- * state, and a using block closes the stream even when serialization throws.
+ * state, and a using block closes the stream even when serialization throws. Output is built in
+ * memory before the target file is opened, so a document that cannot be serialized never damages
+ * a file that is already there.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -14,12 +16,9 @@
         public void SerializeStandardsXmlFile(CADDStandardsXmlData standardsXmlData, string outputFilePath)
         {
             XmlSerializer xmlSer = new XmlSerializer(typeof(CADDStandardsXmlData));
-            // StreamWriter creates the file or overwrites an existing one, writing UTF-8; if
-            // Serialize throws, a partly written file is left behind.
-            using (TextWriter writer = new StreamWriter(outputFilePath))
-            {
-                xmlSer.Serialize(writer, standardsXmlData);
-            }
+            // Creates the file or overwrites an existing one, writing UTF-8; if serialization
+            // throws, the output path is left untouched.
+            WriteXmlFile(xmlSer, standardsXmlData, outputFilePath);
         }
 
         public CADDStandardsXmlData DeserializeStandardsXmlFile(string standardsXmlFilePath)
@@ -42,10 +41,7 @@
         public void SerializeStandardsLookupXmlFile(CADDStandardsLookupXmlData standardsLookupXmlData, string outputFilePath)
         {
             XmlSerializer xmlSer = new XmlSerializer(typeof(CADDStandardsLookupXmlData));
-            using (TextWriter writer = new StreamWriter(outputFilePath))
-            {
-                xmlSer.Serialize(writer, standardsLookupXmlData);
-            }
+            WriteXmlFile(xmlSer, standardsLookupXmlData, outputFilePath);
         }
 
         public CADDStandardsLookupXmlData DeserializeStandardsLookupXmlFile(string standardsLookupXmlFilePath)
@@ -63,5 +59,24 @@
 
             return standardsLookupXmlData;
         }
+
+        // Opening the output file truncates it, so that happens only after the whole document has
+        // been serialized into memory. An I/O failure during the final copy can still leave an
+        // incomplete file.
+        private static void WriteXmlFile(XmlSerializer xmlSer, object xmlData, string outputFilePath)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            using (TextWriter writer = new StreamWriter(buffer))
+            {
+                xmlSer.Serialize(writer, xmlData);
+                // Push any text still held by the writer into the buffer before copying it.
+                writer.Flush();
+
+                using (FileStream fileStream = new FileStream(outputFilePath, FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    buffer.WriteTo(fileStream);
+                }
+            }
+        }
     }
 }
